Registry lookups silently fail for long values. Anything that does not fit the fixed 256-character read comes back as null, exactly as if the entry did not exist, so a caller handed a long path or list cannot tell that a setting is really there. We want string values of any length returned in full, while short values, missing entries and genuine errors give the same results as today. The opened key should also be released however the read ends, including when it fails partway, because today some failures leave it open.

PrivateGetRegValue opens a key, asks for one value with a buffer of 256 spaces and a length of 256, and keeps the text only when the query reports ERROR_SUCCESS. Every other status takes the else branch and sets the buffer to null. There is one attempt, with one size, and nothing looks at why the query did not succeed.

That matters because one of those other statuses is not really a failure. When the data is larger than the buffer, the Windows registry function reports 234, ERROR_MORE_DATA, and writes the size it needs into the length argument. The present code already passes bufferLength by ref, so the answer to "how big should this be" is probably sitting in that variable at the moment the result is thrown away.

The effect is worse than a truncated string. The doc comment says null means an error or a missing key or path, so a caller that gets null for a long value has every reason to treat the setting as absent and use some default. A truncated value would at least look odd; this one looks like a clean miss.

The exact edge follows from the line that trims the result. The code keeps bufferLength - 1 characters, which treats the last reported position as the terminator. With single-byte text, a value of 255 characters reports 256 and just fits. A value of 256 characters needs 257 and is lost.

Take a value of 300 characters. Today the query has room for 256, does not report success, and the method returns null. With the new loop the first round gets 234 and a reported length of 301. That is more than 256, so the second round uses 301 spaces, succeeds, and Left keeps 300 characters, which is the whole value.

Now take a value of 40 characters. Today the reported length is 41 and Left keeps 40. Under the new code the first round still starts with 256 spaces, still succeeds at once and still keeps 41 - 1 characters. The common case costs one query, as it does now, and the trimming rule is unchanged.

The simplest alternative is a bigger constant, say 4096 instead of 256. I reject it because it only moves the cliff: some longer value would still vanish without a trace, and every short lookup would pay for the larger string. Another option is to query the size first and then read, but that means two calls for every value, and the value could still grow between them. Starting small and growing on demand handles both with the same few lines.

I want the loop to stop for a clear reason. It goes round again only when the status is ERROR_MORE_DATA and the reported length is greater than the size just offered. Each round therefore uses a strictly larger buffer, and a nonsensical report such as an equal, smaller or negative length ends in null instead of spinning. A separate attempt counter adds nothing, since a third round only happens if somebody enlarges the value between two calls.

Both the buffer and its length go in by ref, so neither can be trusted as input after a call. I create them afresh inside the loop and keep the offered size in its own variable, bufferSize. That variable is also what the reported length is compared against, which would be impossible if one variable served both purposes.

The second part of the need is the open key. RegCloseKey stands after the query and the trimming, inside the try whose catch returns null. If anything between them throws, the close is skipped. There is a concrete way to get there already: a reported length of 0 makes Left receive -1, which throws. The caller sees null and the handle stays open.

Growing the buffer makes this more pressing, because the size now comes from the registry and allocating it can fail too. So I put the query in a small method of its own and wrap the call in try and finally, with the close in the finally. The zero-length case still ends as null through the outer catch, but the key is closed on the way. A failed open returns before that inner try, so nothing tries to close a handle that was never obtained.

The method keeps its signature and still answers null for an unreadable entry, so code that passes a path, a name and a version carries on as before. The one visible difference is the intended one: a value too long for the first read now yields its text. Code that probably falls back to a default on null will start honouring the stored setting instead. The comments that speak of a fixed buffer and of the constants the method relies on have to be brought in line as well.

One thing still has to be checked: that the RegManagement declaration passes the native status and the required length through unaltered. The existing comparison with ERROR_SUCCESS and the use of bufferLength after a successful call suggest it does. I store the status in a long, which matches the type of the constants it is compared with. If the length did not come back on the 234 status, the comparison with bufferSize would give null, which is today's result and not something worse.

A test needs a scratch key under HKEY_LOCAL_MACHINE, so it probably belongs with tests that run with suitable rights. It should pin down values of 40, 255, 256 and 300 characters, each compared in full, because 255 and 256 sit on either side of the old limit. A missing name should still give null. An entry with zero bytes of data should give null too, and repeating that read many times while watching the handle count of the process would show that the key is released.

@@ -1,7 +1,8 @@
 /*
  * Reads string values from the registry under HKEY_LOCAL_MACHINE and computes a 16-bit checksum
  * over text, next to static caches for temporary file and folder paths. PrivateGetRegValue opens a
- * key, queries one value into a fixed buffer and closes the key, turning any failure into null.
+ * key, queries one value and closes the key, turning any failure into null. The read buffer starts
+ * at 256 characters and grows to the size the registry reports when a value does not fit.
  * crc16 turns each character into a byte and folds it bit by bit into a running value.
  */
 using System;
@@ -28,12 +29,24 @@
 
         /// <summary>
         /// These are Win32 registry constants; PrivateGetRegValue relies on HKEY_LOCAL_MACHINE,
-        /// KEY_READ and ERROR_SUCCESS.
+        /// KEY_READ and ERROR_SUCCESS, and PrivateQueryRegValue on ERROR_SUCCESS and
+        /// ERROR_MORE_DATA.
         /// </summary>
         private const int HKEY_CLASSES_ROOT = -2147483648;
         private const int HKEY_LOCAL_MACHINE = -2147483646;
 
         private const long ERROR_SUCCESS = 0L;
+        /// <summary>
+        /// Status of a query whose buffer is too small for the value. The length argument then
+        /// holds the size that the value needs.
+        /// </summary>
+        private const long ERROR_MORE_DATA = 234L;
+
+        /// <summary>
+        /// Buffer size of the first attempt to read a value. It is enough for most values, so they
+        /// need a single query.
+        /// </summary>
+        private const int REG_VALUE_INITIAL_LENGTH = 256;
 
         private const int STANDARD_RIGHTS_ALL = 2031616;
         private const int KEY_QUERY_VALUE = 1;
@@ -62,16 +75,18 @@
         private const int REG_FULL_RESOURCE_DESCRIPTOR = 9;
 
         /// <summary>
-        ///  Returns the value of a registry entry.
+        ///  Returns the value of a registry entry, whatever its length. The key is closed again
+        ///  before the method returns, also when reading the value fails.
         /// </summary>
         /// <param name="sKeyPath">the path to the key where the value is stored in</param>
         /// <param name="sKey">the key (name field of the registry entry)</param>
         /// <param name="sVersion">if a version number is specified here, it will be appended to the sKeyPath</param>
         /// <returns>string containing the value or null if no value could be read
-        /// (either because there was an error or key/path do not exist)</returns>
+        /// (either because there was an error or key/path do not exist); a long value is not an
+        /// error and is returned in full</returns>
         private static string PrivateGetRegValue(string sKeyPath, string sKey, string sVersion)
         {
-            int hKey = 0, valueType = 0;
+            var hKey = 0;
             try
             {
                 string keyPath;
@@ -85,23 +100,54 @@
                 // close.
                 if (RegManagement.RegOpenKeyEx(HKEY_LOCAL_MACHINE, ref keyPath, 0, KEY_READ, ref hKey) != ERROR_SUCCESS)
                     return null;
-                // The value is read into 256 spaces. bufferLength is passed by ref, and its value
-                // after the call decides how much of the buffer is kept.
-                var bufferLength = 256;
-                var buffer = Space(bufferLength);
+                // From here on the key is open. The finally closes it even if reading throws; the
+                // catch below then turns the exception into null.
+                try
+                {
+                    return PrivateQueryRegValue(hKey, sKey);
+                }
+                finally
+                {
+                    RegManagement.RegCloseKey((IntPtr)hKey);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of an open key. The first query offers REG_VALUE_INITIAL_LENGTH
+        /// characters; if the value needs more, the query is repeated with the reported size.
+        /// </summary>
+        /// <param name="hKey">handle of the open key; it is left open</param>
+        /// <param name="sKey">the key (name field of the registry entry)</param>
+        /// <returns>string containing the value or null if the query failed</returns>
+        private static string PrivateQueryRegValue(int hKey, string sKey)
+        {
+            var valueType = 0;
+            var bufferSize = REG_VALUE_INITIAL_LENGTH;
+            while (true)
+            {
+                // Buffer and length are both passed by ref and may be changed by the call, so
+                // every round starts with new ones. bufferSize remembers what was offered.
+                var buffer = Space(bufferSize);
+                var bufferLength = bufferSize;
+                long status = RegManagement.RegQueryValueEx(hKey, ref sKey, 0, valueType, ref buffer, ref bufferLength);
+
                 // On success, the first bufferLength - 1 characters are kept, one fewer than the
-                // reported length; on failure the result is null. A reported length of 0 makes
-                // Left throw, and the catch turns that into null as well.
-                if (RegManagement.RegQueryValueEx(hKey, ref sKey, 0, valueType, ref buffer, ref bufferLength) == ERROR_SUCCESS)
-                    buffer = Left(buffer, bufferLength - 1);
-                else
-                    buffer = null;
-                RegManagement.RegCloseKey((IntPtr)hKey);
-                return buffer;
-            }
-            catch (Exception)
-            {
-                return null;
+                // reported length. A reported length of 0 makes Left throw, which the caller
+                // turns into null.
+                if (status == ERROR_SUCCESS)
+                    return Left(buffer, bufferLength - 1);
+
+                // Another round only makes sense with a larger buffer. This also ends the loop,
+                // since the size grows each time; a further round is needed only if the value
+                // itself has grown between two queries.
+                if (status != ERROR_MORE_DATA || bufferLength <= bufferSize)
+                    return null;
+                bufferSize = bufferLength;
             }
         }
 
